When the defect work order list comes back empty, nothing tells the user why. A vessel with no defects, filters that exclude everything and a load that was cancelled all look like the same blank list. Give the collection a text the view can bind to. After a completed load with zero records, it should say either that there are no defect work orders or that none match the current filters. The component and system area count as scope, not as filters. There should be no text while loading, when there are records, or when the load brought no answer.

GetItems turns each response into a ScrollResult and hands the totals on as they came. When the service answers with a record total of zero, the result is an empty list with a zero total, and that is all the view gets. The fallback branch, reached on cancellation or when the service gives no response or a null Result, returns EmptyResult, which probably looks the same on screen. The user sees a blank grid either way and can't tell a vessel with a clean record from a filter that is too tight.

The distinction is cheapest to draw here, because this method knows both halves: which filters went into the request and what total came back. A view or parent tab that tried to work it out would have to watch the filters and the loading state separately, and would still not know whether an empty list was a real answer. So I want one bindable string on the collection, NoDefectsMessage, with a private setter so only the load can change it.

I considered exposing a bool or an enum instead and leaving the wording to the view. That pushes the same mapping into every view that shows this list, for just two sentences. The menu label in this class is already a literal, so holding two short constants beside the other private members fits how the class handles text.

Timing matters more than wording. The filter properties can change while the call is awaited, so asking "is anything filtered?" after the response would describe the wrong request. I take that answer into a local, isFiltered, right after the request object is built, and use it once the response is in. At the same point I reset the message to null, so text from an earlier load does not linger while a new one runs.

Cancellation needs care too. If a fetch is cancelled, the fallback branch runs and sets no message, which is right because nothing is known about the matches. There is a narrower case: the service may finish just as the token is cancelled, so a response arrives for a request nobody wants any more. If a newer fetch has already settled the message, the stale one should not overwrite it. Checking token.IsCancellationRequested before assigning covers that without touching what the method returns.

For emptiness I test TotalRecords rather than the number of rows on the page. A page past the end could have no rows while the total is positive, and saying that no defects exist would then be false. TotalRecords is already read a few lines further down for the ScrollResult, so this relies on nothing new from the response. A null Result stays without a message; whether the service ever uses null to mean "no matches" still has to be checked, and until then silence is safer than a wrong claim.

What counts as a filter is the one real judgement. Dates, the due, overdue, critical and damage form flags, and non-empty Priority, Status and Type lists all count. A flag left at false is treated as no restriction, which is probably how the service reads it too. ComponentId and SystemAreaId do not count, because they say which part of the ship is being looked at; telling someone on a component's page that their filters exclude everything, when they have set none, would mislead. An empty list counts the same as a null one, since neither names a value to match.

The maintenance history tab creates this collection, sets Status to a list holding only the key for Ready, and sets ComponentId. Take that with a component "C1" and a service that answers with an empty Result and a total of 0. Today the method returns an empty ScrollResult with a total of 0 and nothing more. With the new lines the same ScrollResult is returned and the message reads "No defect work orders match the current filters." That is accurate, because "C1" may well have defects in other statuses.

Now take the same component with Status left null and no other filter set. Today the outcome is again an empty result with no explanation. With the new lines isFiltered is false, so the message becomes "No defect work orders found." If the total were 3 instead, the message would stay null in both setups. Existing callers need no change: the collection loads as before, and the extra property matters only to a view that binds to it.

Tests should pin both sentences at a total of zero, with and without a filter, and include a case where only ComponentId is set so that scope is never mistaken for a filter. They should also check that a positive total, a null Result and a cancelled token each leave the message null. The most valuable one changes a filter while the service call is pending and expects the message to match the filters as they stood when the fetch began.

@@ -39,6 +39,8 @@
         private string _damageFormLabel;
         private RelayCommand _viewDefectCommand;
         private List<MenuItem> _contextMenu;
+        private const string NoDefectsFound = "No defect work orders found.";
+        private const string NoDefectsMatchFilters = "No defect work orders match the current filters.";
         #endregion
 
         #region Command(s)
@@ -51,6 +53,24 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Explains an empty list after a completed load: either there are no defect work orders,
+        /// or none match the filters that were sent. Null while a page is being fetched, when there
+        /// are records, and when the load was cancelled or brought no result.
+        /// </summary>
+        private string _noDefectsMessage;
+        public string NoDefectsMessage
+        {
+            get
+            {
+                return _noDefectsMessage;
+            }
+            private set
+            {
+                Set(() => NoDefectsMessage, ref _noDefectsMessage, value);
+            }
+        }
+
         #region Search box Filters
         private ComponentCategoryTreeResponseViewModel _selectedCategoryComponent;
         public ComponentCategoryTreeResponseViewModel SelectedCategoryComponent
@@ -275,6 +295,11 @@
                 Type = Type
             };
 
+            // Taken before the call, so the message describes the filters that were sent even if
+            // they change while the response is awaited.
+            bool isFiltered = HasDefectFilter();
+            NoDefectsMessage = null;
+
             // The busy count is raised before the try and lowered in finally, so it stays balanced
             // whether the call completes, is cancelled or throws. A cancellation is swallowed and
             // leaves response null; any other exception still propagates after the busy count is
@@ -301,6 +326,13 @@
                 // Each row gets its VesselId from the collection, which is what lets the VesselId
                 // check in CanViewDefect pass for loaded rows.
                 List<DefectWorkBasketResponseViewModel> data = response.Result.Select(x => new DefectWorkBasketResponseViewModel(x, NavigationContext) { VesselId = _vesselId }).ToList();
+                // A response that arrives after cancellation must not overwrite the message of a
+                // newer fetch.
+                if (!token.IsCancellationRequested && response.TotalRecords == 0)
+                {
+                    NoDefectsMessage = isFiltered ? NoDefectsMatchFilters : NoDefectsFound;
+                }
+
                 // Page count, record total, page size and page number are passed through unchanged
                 // from the response.
                 return new ScrollResult<List<DefectWorkBasketResponseViewModel>>(data, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
@@ -308,7 +340,7 @@
             else
             {
                 // Reached on cancellation, or when the service returns no response or a null
-                // Result list.
+                // Result list. No message is set, as nothing is known about the matches.
                 return ScrollResult<List<DefectWorkBasketResponseViewModel>>.EmptyResult();
             }
         }
@@ -323,6 +355,30 @@
             base.OnSelectedItemChanged();
         }
         #endregion
+        #endregion
+
+        #region No defects message
+        /// <summary>
+        /// True when at least one search filter narrows the list. ComponentId and SystemAreaId are
+        /// left out, because they set the scope of the list rather than filter it.
+        /// </summary>
+        private bool HasDefectFilter()
+        {
+            return FromDate.HasValue
+                || ToDate.HasValue
+                || ShowDue
+                || ShowOverdue
+                || IsCritical
+                || AddInDamageForm
+                || HasValues(Priority)
+                || HasValues(Status)
+                || HasValues(Type);
+        }
+
+        private static bool HasValues(List<string> filter)
+        {
+            return filter != null && filter.Count > 0;
+        }
         #endregion
 
         #region Context menu
